A supplier row copied from the third-party platform can arrive half filled, and nothing on the record tells. A project may have a name but no id or code, a work place a code but no name, and a contractor's unified social credit code may hold a typing error. Let the record report, on request, every such problem in readable form, including a missing thirdGyxxId and a credit code that fails its length, character or check-digit rule. A project, place or contractor left wholly empty is acceptable. Assigning, reading and saving records must behave as today.

The record is a flat set of auto-properties. Every string property accepts whatever it is given, so gcXmDm, xmSzdMc or sgQyTyshxydm can be null, blank or malformed, and the object looks the same as a good one. The class comment says the project and company fields are copied from ThirdProjectVo and ThirdCompanyVo by matching field names. A copy of that sort probably leaves a property null when the source has no value, and the record has no way to say that this has happened.

What is missing is knowledge about how the fields belong together. An id, a name and a code describe one project; xmSzdDm and xmSzdMc are the code and the name of one place; sgQyMc and sgQyTyshxydm identify one contractor. Half of such a group is worse than none, because it looks usable until somebody tries to match on the absent half. This knowledge belongs on the class that declares the fields, so I want one public method there, FindSyncProblems, which returns a list of messages and an empty list when all is well.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter sees a single field at a time, and while a row is being filled every group is incomplete for a moment, so the rule cannot be judged there. Throwing from a setter would also break callers that assign such values today. A second alternative is a read-only property holding the result, but this class is probably serialised and mapped by its public properties, and a new one could turn up in payloads or be taken for a column. A method avoids both risks.

I return all the problems and do not stop at the first. A row with a broken project and a broken credit code needs both corrected, and whoever fixes the source data should learn that in one go. The order is fixed: supplier id, project, place, contractor. Messages are Chinese, like the comments on the properties, and all carry the property names so that they can be traced back to a field.

For the project I treat the group as in use when any of gcXmQk, gcXmId, gcXmMc or gcXmDm has text, and then require the id, the name and the code. Joining the four strings and testing the result for blankness is enough, since null joins as an empty string. gcXmQk itself is not required, because it is descriptive text, but a description with no project behind it is a sign of an incomplete copy. A wholly empty project passes, as a row need not concern a project. Place and contractor are simple pairs: both halves filled or both blank.

The credit code deserves more than a blank test, because it has a published structure: 18 characters from a set of 31, digits and capitals without I, O, S, V and Z, the last being a check character. The first 17 values are weighted by successive powers of 3 modulo 31, and the check value brings the total to a multiple of 31. So I give the last character weight 1 and test whether the sum divides by 31, which avoids a separate step to derive the expected character.

Two made-up codes show the effect. For 91110000000000000E the weighted part is 9 + 3 + 9 + 27 = 48, E counts 14, and the total 62 is twice 31, so the code is accepted. Change the seventeenth character to 1, giving 91110000000000001E, and that position adds 28, so the total is 90, which leaves 28 over and the code is reported. Under the present lines both are stored in sgQyTyshxydm alike, with nothing to tell them apart.

A second example concerns the place. With xmSzdDm set to 350100 and xmSzdMc null, the record today simply holds those two values. With the new method the same record still holds them, and FindSyncProblems adds one message naming both properties. With both null it adds nothing for the place.

Some edges are deliberate. Lower-case letters and surrounding spaces in a credit code are reported and not tidied up, because the method only describes the record and must not alter what gets saved. A contractor without a name but with a bad code yields two messages, since these are two faults. A blank code never reaches the check-digit routine, which therefore need not deal with null.

I do not call the method from anywhere yet. ThirdFujianSupplyInfoAdd0rEdit and ThirdFujianSupplyInfoUpdate both take this class, and an update may well pass only the fields that change, for which a complete group is the wrong demand. Whether to refuse, warn or carry on is for those functions to decide, and it still has to be checked how each fills the object. No property changes its name, type or default, so both keep compiling and receive what they receive today. The new import of System.Collections.Generic is needed for the list.

A test should pin down the empty list for a fully filled record, and for one with only thirdGyxxId set. It should then take away each of the three required project fields in turn, set gcXmQk alone, and leave out each half of the two pairs. For the credit code it should cover the two values above, a code of 17 characters, one containing I and one in lower case. Last, a record with several faults should return all of them in the stated order, with its properties unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.ThirdFujianSupplyInfoRf
 {
     /// <summary>
@@ -6,7 +7,8 @@
     /// fields are copied from ThirdProjectVo and ThirdCompanyVo with the same field names. useflag
     /// marks soft deletion with 0 for live and 1 for deleted, so rows are flagged rather than
     /// removed. createTime and updateTime are nullable, but the user ids are Int64 and default to 0
-    /// when they are not set.
+    /// when they are not set. The setters accept any value; FindSyncProblems reports incomplete
+    /// project, work place and company data and a wrong credit code without changing the record.
     /// </summary>
     [Serializable]
     public class ThirdFujianSupplyInfoRf
@@ -42,6 +44,18 @@
         public String gcXmDm { get; set; }
 
         /// <summary>
+        /// 检查工程信息：简介、id、名称、编码任一有值时，id、名称、编码都必须有值
+        /// </summary>
+        private void CheckGcXm(List<String> problems)
+        {
+            Boolean hasGcXm = !String.IsNullOrWhiteSpace(gcXmQk + gcXmId + gcXmMc + gcXmDm);
+            if (hasGcXm && (String.IsNullOrWhiteSpace(gcXmId) || String.IsNullOrWhiteSpace(gcXmMc) || String.IsNullOrWhiteSpace(gcXmDm)))
+            {
+                problems.Add("工程信息不完整：gcXmId、gcXmMc、gcXmDm必须同时有值");
+            }
+        }
+
+        /// <summary>
         /// 工作地点代码
         /// </summary>
         public String xmSzdDm { get; set; }
@@ -52,6 +66,17 @@
         public String xmSzdMc { get; set; }
 
         /// <summary>
+        /// 检查工作地点：代码和名称必须同时有值或同时为空
+        /// </summary>
+        private void CheckXmSzd(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(xmSzdDm) != String.IsNullOrWhiteSpace(xmSzdMc))
+            {
+                problems.Add("工作地点不完整：xmSzdDm、xmSzdMc必须同时有值");
+            }
+        }
+
+        /// <summary>
         /// 施工企业名称
         /// </summary>
         public String sgQyMc { get; set; }
@@ -60,6 +85,46 @@
         /// 施工企业统一社会信用代码
         /// </summary>
         public String sgQyTyshxydm { get; set; }
+
+        /// <summary>
+        /// 检查施工企业：名称和信用代码必须同时有值或同时为空，信用代码必须有效
+        /// </summary>
+        private void CheckSgQy(List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(sgQyMc) != String.IsNullOrWhiteSpace(sgQyTyshxydm))
+            {
+                problems.Add("施工企业不完整：sgQyMc、sgQyTyshxydm必须同时有值");
+            }
+            if (!String.IsNullOrWhiteSpace(sgQyTyshxydm) && !IsTyshxydmValid(sgQyTyshxydm))
+            {
+                problems.Add("统一社会信用代码无效：sgQyTyshxydm");
+            }
+        }
+
+        /// <summary>
+        /// 校验统一社会信用代码：18位，前17位按3的幂加权，加上校验位后能被31整除
+        /// </summary>
+        private static Boolean IsTyshxydmValid(String tyshxydm)
+        {
+            const String chars = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+            if (tyshxydm.Length != 18)
+            {
+                return false;
+            }
+            Int32 sum = 0;
+            Int32 weight = 1;
+            for (Int32 i = 0; i < 18; i++)
+            {
+                Int32 value = chars.IndexOf(tyshxydm[i]);
+                if (value < 0)
+                {
+                    return false;
+                }
+                sum += value * (i == 17 ? 1 : weight);
+                weight = weight * 3 % 31;
+            }
+            return sum % 31 == 0;
+        }
 
         /// <summary>
         /// 创建者ID
@@ -100,5 +165,21 @@
         /// 部门id
         /// </summary>
         public Int64 deptId { get; set; }
+
+        /// <summary>
+        /// 返回同步数据中的全部问题，没有问题时返回空列表，不修改任何字段
+        /// </summary>
+        public List<String> FindSyncProblems()
+        {
+            List<String> problems = new List<String>();
+            if (String.IsNullOrWhiteSpace(thirdGyxxId))
+            {
+                problems.Add("供应商信息ID不能为空：thirdGyxxId");
+            }
+            CheckGcXm(problems);
+            CheckXmSzd(problems);
+            CheckSgQy(problems);
+            return problems;
+        }
     }
 }
